The column properties window opens under the header of the clicked column and then stays at that spot on the screen. When the columns are reordered, when a change alters the header height or column widths, or when the editor's form is moved, the window ends up beside a column it does not belong to. Please add an opt-in setting to the data view, PropertiesWindowFollowsColumn, that makes the open window move along with its column in these cases. A window the user has dragged aside should keep its distance from the column. It is off by default, leaving today's behaviour unchanged.

The properties window gets its position exactly once. ShowColumnProperties turns the column's x and the header height into a screen point, assigns it to window.Location and shows the window with the view's form as owner. None of the code around that assignment touches the location again, so the window is tied to a screen position and not to the column it describes.

That matters because the window is modeless and the view keeps changing while it is open. OnChanged can itself alter ColumnHeaderHeight when HeaderAutoHeight is set, and the editor form autosizes a column through tvData after a change. Either one can move the lower corner of the header the window was opened under. Moving the form has the same effect, since an owned window stays in front of its owner but does not travel with it.

I work with an anchor: the screen point under the column's header, computed by the same expression that places the window today. I remember the column and the anchor, and when something may have moved I compute the anchor again and shift the window by the difference. The simpler alternative is to assign the fresh anchor as the location, but that snaps the window back under the header every time, even after the user has dragged it aside to see the data. Shifting by the difference keeps whatever distance the user chose.

Take a view whose client area starts at screen point (100, 150), a column at x 200 and a header 20 high. The window opens at (300, 170). Suppose the column is moved so that its x becomes 40. Under the present lines the window remains at (300, 170), over some other column. With the setting on, the anchor goes from (300, 170) to (140, 170), the difference is -160 horizontally, and the window goes to (140, 170). If the user had first dragged it to (320, 400), it ends at (160, 400) and does not jump up to the header.

The place to react to column changes is OnChanged, and the order inside it is important. The header height is settled first, then Changed is raised, and only after that should the window move, because the editor form may autosize a column while handling the event. Moving earlier would use a stale x. A handler may also close the window through FreeColumnPropertiesWindow, so the window has to be tested for null after the event and not before it. Reordering should come through OnChanged as well, as it is probably reported like any other template change.

The form's movement needs its own subscription to Move on the owner. That handler must not outlive the window, or each opened window would leave another one behind on the form. FormClosed looks like the natural place to detach, but a window that is disposed directly probably never raises it. Disposed covers both ways out, since a modeless form is disposed when it closes, so I detach there. FindForm can return null, and Show accepts that today, so the subscription is made only when there is an owner.

Two states call for standing still. If the column is no longer among Columns, for instance because it has just been removed, there is no header to follow and asking for its x makes no sense, so the window stays where it is. If the owner is minimized, its coordinates are meaningless for placement. I leave both the window and the remembered anchor alone then, so that restoring the form to the same place gives a difference of zero.

The setting is an ordinary bool property next to the existing ones, false unless someone sets it, so the initial location and everything after it remain as they are for current users. The anchor is still refreshed while the setting is off. Otherwise, switching it on with a window already open would make the next change apply all the movement accumulated before that moment, and the window would leap for no apparent reason.

There are limits I accept. Scrolling the view sideways or dragging a column border with the mouse does not by itself lead to OnChanged as far as these lines go, so the window catches up only at the next change or form move. Reacting at once would require notifications from the tree control that I would have to check first. I would rather describe the setting by the cases it really handles than promise more.

A test should open the window with the setting on, change the column order, and check that the location shifts by exactly the change in the column's x. It should repeat this after displacing the window by hand, and once with the setting off, where the location must not change. Further checks worth having are that moving the form by a given offset moves the window by the same offset, and that removing the column leaves the window in place without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Cyronex.UI.Tree;
 using MXreport.TemplateElements;
 
@@ -13,6 +14,9 @@
 	public class ReportDataView : TreeViewAdv
 	{
 		private ColumnPropertiesWindow propertiesWindow;
+		// The column of the open properties window, and the screen point below its header when last looked at.
+		private TreeColumn propertiesColumn;
+		private Point propertiesAnchor;
 
 		public ReportDataView()
 		{
@@ -28,6 +32,13 @@
 
 		/// <summary>True fits the header height to the headers after a column is changed or removed.</summary>
 		public bool HeaderAutoHeight { get; set; }
+
+		/// <summary>
+		/// True moves the open column properties window along with its column when the columns are
+		/// changed or reordered and when the form is moved. A window dragged aside by the user keeps
+		/// its distance from the column.
+		/// </summary>
+		public bool PropertiesWindowFollowsColumn { get; set; }
 
 		/// <summary>A column was changed in its properties window or removed.</summary>
 		public event EventHandler<TreeColumnProprtiesEventArgs> Changed;
@@ -68,6 +79,33 @@
 			if (HeaderAutoHeight)
 				ColumnHeaderHeight = Math.Max(DefaultHeaderRowHeight, CalcHeaderAutoHeight());
 			Changed?.Invoke(this, e);
+			// Only now: a handler may have resized columns or closed the window.
+			MovePropertiesWindow();
+		}
+
+		/// <summary>The screen point below the column's header, where its properties window opens.</summary>
+		private Point GetPropertiesAnchor(TreeColumn column)
+		{
+			return PointToScreen(new Point(GetColumnX(column), ColumnHeaderHeight));
+		}
+
+		/// <summary>Shifts the open properties window by as much as its column has moved on the screen.</summary>
+		private void MovePropertiesWindow()
+		{
+			if (propertiesWindow == null || !Columns.Contains(propertiesColumn))
+				return;
+			Form owner = propertiesWindow.Owner;
+			if (owner != null && owner.WindowState == FormWindowState.Minimized)
+				return;
+			Point anchor = GetPropertiesAnchor(propertiesColumn);
+			if (PropertiesWindowFollowsColumn)
+			{
+				Point location = propertiesWindow.Location;
+				location.Offset(anchor.X - propertiesAnchor.X, anchor.Y - propertiesAnchor.Y);
+				propertiesWindow.Location = location;
+			}
+			// Kept up to date even when not following, so that switching it on causes no jump.
+			propertiesAnchor = anchor;
 		}
 
 		private void ShowColumnProperties(TreeColumn column)
@@ -87,9 +125,18 @@
 			};
 			window.RemoveClicked += (s, e) => RemoveColumn(e);
 			window.FormClosed += (s, e) => { if (propertiesWindow == window) propertiesWindow = null; };
-			window.Location = PointToScreen(new Point(GetColumnX(column), ColumnHeaderHeight));
+			Form owner = FindForm();
+			if (owner != null)
+			{
+				EventHandler ownerMoved = (s, e) => MovePropertiesWindow();
+				owner.Move += ownerMoved;
+				window.Disposed += (s, e) => owner.Move -= ownerMoved;
+			}
+			propertiesColumn = column;
+			propertiesAnchor = GetPropertiesAnchor(column);
+			window.Location = propertiesAnchor;
 			propertiesWindow = window;
-			window.Show(FindForm());
+			window.Show(owner);
 		}
 
 		/// <summary>Puts the template's plain columns in the order the view now shows them.</summary>
